An outgoing invoice item holds quantity, price, percentages and amounts, but offers no way to bring them back in line with each other. After a quantity or price changes, the line total and the freight, expense, insurance and discount amounts stay stale until each caller redoes the arithmetic, with its own choice of rounding. Let an item work out its gross total on request, and refresh that total and those four amounts on request, rounded to cents. Amounts typed in without a percentage must survive. Plain assignment must still change nothing else, and IPI and the other taxes stay with the caller.

The item is a plain holder of values. Its own comments say that no property updates another, and that quantidade 3 with preco_venda 5 leaves valor_total at 0 until somebody assigns 15. That is a fair contract for loading and saving, but it pushes the same multiplication onto every piece of code that edits an item. The four percentages for freight, expenses, insurance and discount have the same weakness: each is kept apart from its amount, and nothing here turns one into the other.

The real risk is less the multiplication than the rounding. With quantidade 1.5 and preco_venda 3.35 the exact product is 5.025. A caller that uses the default Math.Round gets 5.02, because the default sends midpoints to the even digit, while one that rounds midpoints away from zero gets 5.03. Two screens can then disagree by a cent about the same item. Putting the rule beside the data gives callers one answer to share.

The tempting shortcut is to make valor_total a computed property, or to have the setters of quantidade and preco_venda refresh it. I rule that out. The data access code fills these objects column by column from a reader and also builds them with an object initializer, so setters with side effects would make the result depend on assignment order. They could also replace an amount stored on an already issued invoice with a freshly calculated one. The properties therefore stay automatic, and the calculation happens only when someone calls for it.

I also prefer methods to extra read-only properties. Grids, serializers and reflection-based mappers commonly walk public properties, and a new one could turn up as an unexpected column or field. Whether anything in the program does that still has to be checked, but methods avoid the question. Existing callers keep compiling, and they get the same values as before because nothing runs unless it is invoked.

There are two entry points because there are two needs. CalcularValorTotal returns quantidade times preco_venda rounded to cents and assigns nothing, so a caller can compare it with the stored valor_total before deciding what to do. RecalcularValores assigns that total and then refreshes the four amounts from their percentages. The total has to come first, since the percentages apply to the new valor_total and not to the stale one.

I keep valor_total gross. The existing example equates it with quantity times price and says nothing about subtracting a discount, so netting one off would quietly give the field a new meaning. For quantidade 3, preco_venda 5 and percentual_desconto 10, assignment alone leaves valor_total and valor_desconto at 0 today, and it still does afterwards. Once RecalcularValores is called, valor_total becomes 15 and valor_desconto becomes 1.50, with the discount beside the total and not taken out of it.

A percentage of zero needs care, because an unset decimal is also zero. If zero were applied literally, a freight amount of 12 typed in directly would be wiped by the first recalculation. So a zero percentage means that the amount was not expressed as a percentage, and the current amount is kept. The price of that choice is that clearing a percentage from 10 to 0 does not clear the old amount; the caller has to set it to 0 as well. I state this in the comments on both the percentages and the method, since it is the one behaviour a caller could easily guess wrong.

IPI stays out even though percentual_ipi sits right beside percentual_frete. Its base may depend on freight and other charges, and the rule is probably decided elsewhere in the program, so applying it to the gross total could yield a plausible but wrong tax figure. The same caution covers the tax bases, rates and amounts generally. This is an aid for commercial amounts, not a tax engine, and the comments say that those fields remain the caller's business.

Several comments have to move with the code. The opening description says the type has no methods and that nothing is derived, which stops being true. The class summary and the note above quantidade remain right about assignment, but they should point to the explicit call so that a reader does not conclude the arithmetic must be written by hand. I keep the 3 times 5 example, because it still describes what plain assignment does.

A test should pin down that assigning quantidade and preco_venda alone leaves valor_total at 0, and that CalcularValorTotal returns 15 for 3 and 5 without touching the stored total. It should check that 1.5 times 3.35 gives 5.03, and that a percentual_frete of 50 on that item gives 2.52, which shows that the percentage works on the rounded total. It should also confirm that an amount with a zero percentage survives RecalcularValores, that valor_ipi is untouched even when percentual_ipi is filled in, and that a second call gives the same result as the first.

@@ -1,9 +1,10 @@
 /*
  * Holds one line item of an outgoing invoice as auto-implemented public properties, with no
- * methods or checks. It carries quantity and prices, tax bases, rates and amounts for ICMS, ST,
- * FCP, IPI, PIS/COFINS and IBS/CBS, plus product text copied onto the item. Nothing is derived, so
- * every amount must be kept consistent by its caller. Numbers start at 0, bools start false, text
- * starts null, and dates are nullable.
+ * checks. It carries quantity and prices, tax bases, rates and amounts for ICMS, ST, FCP, IPI,
+ * PIS/COFINS and IBS/CBS, plus product text copied onto the item. Nothing is derived on assignment;
+ * RecalcularValores refreshes the line total and the freight, expense, insurance and discount
+ * amounts when called, and every tax amount must be kept consistent by its caller. Numbers start
+ * at 0, bools start false, text starts null, and dates are nullable.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// No property updates another, so editing a price or rate leaves every dependent total as it
-    /// was.
+    /// was until RecalcularValores is called or the total is assigned.
     /// </summary>
     public class NfSaidaItens
     {
@@ -24,8 +25,8 @@
         public int produto_id { get; set; }
         public int unidademedida_id { get; set; }
         /// <summary>
-        /// valor_total is not computed; quantidade 3 with preco_venda 5 leaves it at 0 until 15 is
-        /// assigned.
+        /// valor_total is not computed on assignment; quantidade 3 with preco_venda 5 leaves it at 0
+        /// until 15 is assigned or RecalcularValores is called.
         /// </summary>
         public decimal quantidade { get; set; }
         public decimal preco_venda { get; set; }
@@ -45,6 +46,10 @@
         public decimal valor_cofins { get; set; }
         public decimal valor_icms_st { get; set; }
         public decimal valor_simples_nacional { get; set; }
+        /// <summary>
+        /// RecalcularValores applies the frete, despesas, seguro and desconto percentages to
+        /// valor_total; 0 means the amount was given directly. The IPI and MVA ones are not applied.
+        /// </summary>
         public decimal percentual_frete { get; set; }
         public decimal percentual_ipi { get; set; }
         public decimal percentual_despesas { get; set; }
@@ -251,5 +256,43 @@
         public int cbs_cod_credito_presumido { get; set; }
         public int ibs_cod_credito_presumido { get; set; }
 
+        /// <summary>
+        /// Returns the gross total, quantidade times preco_venda, rounded to cents. Assigns nothing,
+        /// so the result can be compared with the stored valor_total.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return ArredondarValor(quantidade * preco_venda);
+        }
+
+        /// <summary>
+        /// Assigns the gross valor_total, then the frete, despesas, seguro and desconto amounts from
+        /// their percentages. An amount whose percentage is 0 is kept, and the discount is not taken
+        /// out of valor_total. IPI and the other taxes are left to the caller.
+        /// </summary>
+        public void RecalcularValores()
+        {
+            valor_total = CalcularValorTotal();
+            valor_frete = AplicarPercentual(percentual_frete, valor_frete);
+            valor_despesas = AplicarPercentual(percentual_despesas, valor_despesas);
+            valor_seguro = AplicarPercentual(percentual_seguro, valor_seguro);
+            valor_desconto = AplicarPercentual(percentual_desconto, valor_desconto);
+        }
+
+        private decimal AplicarPercentual(decimal percentual, decimal valor_atual)
+        {
+            if (percentual == 0)
+            {
+                return valor_atual;
+            }
+
+            return ArredondarValor(valor_total * percentual / 100);
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
